Pausing a level while its pins are still dropping in does not hold the drop: the remaining pins keep appearing and falling on schedule. A paused level should release no further pins, and after resuming, the sequence should carry on with whatever was left of the current gap. A level disposed partway through its drop should release no more pins either. Unpaused drops should keep their present pace.

Pause and Resume do nothing except pass the call on to every pin. The drop sequence runs separately: AnimateInPinsWithDelays enables a pin, gives it a downward velocity of 25, waits on WaitForSeconds(0.1f) and moves to the next. Nothing connects the two, so the coroutine never learns that the level is paused. A pin released during the pause is enabled and given its velocity after it has already received its Pause call, so it probably falls in full view of a frozen game.

Take ten pins and a pause 0.25 seconds into the drop, lasting one second. Three pins are out by then, at about 0, 0.1 and 0.2 seconds. Today the fourth still comes at about 0.3 and the tenth at about 0.9, all within the pause. With the sequence held, the fourth has 0.05 seconds of its gap left, so it comes at about 1.3 and the tenth at about 1.9, give or take a frame. Without a pause the releases stay roughly 0.1 seconds apart.

The level needs to remember that it is paused, and the coroutine has to consult that. Keeping WaitForSeconds and checking the state only after each wait would be shorter, but the gap would run out during the pause and the next pin would drop the instant play resumes. Adding up Time.deltaTime only on unpaused frames preserves the remainder. Both WaitForSeconds and deltaTime follow the game's time scale, so that aspect does not shift. Stopping the coroutine and starting it again would mean tracking which pin comes next and how much of the gap is left, which is more state for the same result.

Two edge cases follow from holding. If AnimateIn is called on a level that is already paused, the level is still raised and enabled, but the first pin waits for Resume, so there has to be a check ahead of the release as well as during the gap. Any caller that pauses a level and then animates it in without resuming would now see no pins, which still has to be checked. The other case is leaving the match from a pause: Dispose without Resume would leave the coroutine waiting every frame for a resume that never comes. Dispose therefore has to end the sequence, which also stops it from enabling pins that have just been disposed.

The comment in AnimateIn promises a pin every 0.1 seconds, which needs the pause mentioned. AnimateOut is a separate fade and I leave it alone. Tests should pin down that no pin is enabled between Pause and Resume, that the next one arrives after the remainder of the gap and not at once, that a level paused before AnimateIn drops its first pin only after Resume, and that disposing mid-drop, paused or not, releases nothing further.

@@ -22,6 +22,8 @@
         readonly Action onPinTipped;
         readonly Pin[] pins;
 
+        bool disposed;
+        bool paused;
         int tippedCount;
 
         public Level(GameObject go, Action onPinTipped, Action onLevelComplete)
@@ -47,7 +49,7 @@
         public void AnimateIn()
         {
             // Raises the level 10 units; the pins then fall with a downward velocity of 25, one
-            // every 0.1 seconds.
+            // every 0.1 seconds. Time spent paused does not count towards that gap.
             instance.SetPositionY(10);
             instance.Enable(0);
             AnimateInPinsWithDelays().Asynchronously();
@@ -68,6 +70,8 @@
 
         public void Dispose()
         {
+            // Ends a drop that is still running, even one held by a pause that is never resumed.
+            disposed = true;
             material.ReleaseIfNotNull();
             pins.ForEach(p => p.DisposeIfNotNull());
             instance.DisposeIfNotNull();
@@ -80,11 +84,13 @@
 
         public void Pause()
         {
+            paused = true;
             pins.ForEach(l => l.Pause());
         }
 
         public void Resume()
         {
+            paused = false;
             pins.ForEach(l => l.Resume());
         }
 
@@ -92,9 +98,26 @@
         {
             foreach (var pin in pins)
             {
+                // Holds the first pin when AnimateIn is called on a level that is already paused;
+                // later pins are held by the wait below.
+                while (paused && !disposed)
+                    yield return null;
+
+                if (disposed)
+                    yield break;
+
                 pin.Enable();
                 pin.SetVelocity(new Vector3(0, -25, 0));
-                yield return new WaitForSeconds(0.1f);
+
+                // Counts unpaused frames only, so after Resume the next pin still waits for what
+                // was left of the gap.
+                var waited = 0f;
+                while (waited < 0.1f && !disposed)
+                {
+                    yield return null;
+                    if (!paused)
+                        waited += Time.deltaTime;
+                }
             }
         }
 
